Several lobby and rematch tests claim more than they check. The settings test would pass even if the room scene never loaded again. The start, host rematch and guest rematch tests would pass if the countdown or delay they describe were skipped, because they only set a latest time for the result. The guest rematch test also accepts being in the match scene, where the guest already was. Make these tests fail when the reload does not happen or the wait is cut short, including for a guest whose rematch request was only just sent. Keep every existing expectation.

These tests describe waits and reloads, but many of their checks hold whether or not the wait or the reload takes place. In the settings test, LoadLevel is called for the lobby, three steps run, and then TC, IB and the totalCrewmates slider are compared with 1. The room object is the same one before and after, so if LoadLevel did nothing, the old slider would still read 1 and every line would pass. The cause is that nothing ties the checks to the newly loaded scene.

The cure there is identity. I keep the slider found before LoadLevel and require that the one found afterwards is a different object. This is the idea the rematch tests already use when they compare LevelManager.Instance with ended, so it fits the style. Once the reload is proven, the value checks mean something, and I widen them to CB, MaxPlayers and the two bot sliders, since the comment speaks of the host's settings in general. I leave visibility out: whether a reload is meant to preserve it still has to be checked.

The start test has the opposite gap in time. After the cancelled attempt it clicks StartMatch and calls RunUntil with a limit of 6 for the match scene. RunUntil sets only an upper bound. If the second click loaded the match after 0.1 seconds, perhaps because the start time of the cancelled countdown was kept, the present line would accept it. With a lobby check after 4 seconds, that same case fails, while a load at about 5 seconds passes. The remaining limit becomes 2, so the total stays at 6 and the existing bound is not loosened.

In the same test, IsOpen is expected to be false after the match loads, yet nothing near it says the room was open before. I add that expectation after the cancel has been waited out. It gives the later check a real transition to observe, and it also states that a cancelled start leaves the room joinable. I expect this to hold, as a room that stayed closed after a cancel would be a defect worth seeing.

For the host's rematch, the comment says the button comes after a delay, but the test only waits up to 4 seconds for it to show. A button that is there at once satisfies that. Requiring it to be hidden first makes the delay observable. After the reload I also require the match scene and a hidden MultiplayerEndPanel next to the GameOver check, because a new LevelManager with the old panel still up would not be a usable rematch.

The guest's test delivers a request sent 8 seconds ago and sees the counter at 1, then allows 3 seconds for a new LevelManager. The final InScene check says little alone, as the guest is in that scene already. I hold the guest for half a second and require ended to be current still, then allow 2 seconds, which makes 2.5 in all and is tighter than before. I choose half a second rather than a full one because the counter shows whole seconds, and a check close to the edge could depend on how the last second is rounded.

That case covers only the tail of the countdown, so I add one where the request is sent at the present time. With 10 seconds in total and two steps gone, the counter should read 9, just as 8 seconds gone gives 1. After 8 more seconds the guest must still be on the end panel with the same LevelManager, and within 3 further seconds it must have a new one whose GameOver is false. A guest that ignored the sent time and always waited a short fixed while would pass the old case but fail this one.

Moving the shared guest setup into a helper is tempting, but it would touch lines that have nothing wrong with them, so the new case repeats it. Everything else relies on calls these tests already make, plus xUnit's NotSame. The main thing to confirm is that three steps are enough for the reloaded lobby to present its new sliders; the present value checks already assume so, and the identity check now states it openly.

@@ -33,12 +33,19 @@
         Assert.False(room.IsVisible);
         Assert.Empty(PhotonNetwork.LobbyRooms);
 
-        // The room scene loading again keeps the host's settings.
+        // The room scene loading again (its sliders are new objects) keeps the host's settings.
+        Slider unloaded = Find<Slider>("totalCrewmates");
         PhotonNetwork.LoadLevel(Scenes.Lobby);
         Engine.Step(3);
+        Slider reloaded = Find<Slider>("totalCrewmates");
+        Assert.NotSame(unloaded, reloaded);
         Assert.Equal((byte)1, room.CustomProperties["TC"]);
         Assert.Equal((byte)1, room.CustomProperties["IB"]);
-        Assert.Equal(1, Find<Slider>("totalCrewmates").value);
+        Assert.Equal((byte)0, room.CustomProperties["CB"]);
+        Assert.Equal(2, room.MaxPlayers);
+        Assert.Equal(1, reloaded.value);
+        Assert.Equal(1, Find<Slider>("impostorBots").value);
+        Assert.Equal(0, Find<Slider>("crewmateBots").value);
     }
 
     [Fact] // Job 19
@@ -54,9 +61,13 @@
         Assert.False(Shown("CancelMatch") || Shown("Countdown"));
         Engine.RunSeconds(4.5f);
         Assert.True(InScene(Scenes.Lobby));
+        Assert.True(PhotonNetwork.CurrentRoom.IsOpen);
 
+        // Nothing is left of the cancelled countdown: the next one takes its 5 seconds again.
         Click("StartMatch");
-        Assert.True(Engine.RunUntil(() => InScene(Scenes.Game), 6));
+        Engine.RunSeconds(4);
+        Assert.True(InScene(Scenes.Lobby));
+        Assert.True(Engine.RunUntil(() => InScene(Scenes.Game), 2));
         Assert.False(PhotonNetwork.CurrentRoom.IsOpen);
         Assert.Equal(new byte[] { 1 }, PhotonNetwork.CurrentRoom.CustomProperties["CI"]);
         Assert.True(Engine.RunUntil(() => NetworkManager.Instance.LocalPlayer, 2));
@@ -112,11 +123,14 @@
         Assert.False(Shown("DoubleReward"));
 
         // The host's rematch button comes after a delay and reloads the match for everyone.
+        Assert.False(Shown("Rematch"));
         Assert.True(Engine.RunUntil(() => Shown("Rematch"), 4));
         LevelManager ended = LevelManager.Instance;
         Click("Rematch");
         Assert.True(Engine.RunUntil(() => LevelManager.Instance != ended && NetworkManager.Instance.LocalPlayer, 2));
+        Assert.True(InScene(Scenes.Game));
         Assert.False(LevelManager.Instance.GameOver);
+        Assert.False(Shown("MultiplayerEndPanel"));
     }
 
     [Fact] // Job 33: a guest's panel waits for the host's rematch (event 10), counts down, then joins it
@@ -140,7 +154,32 @@
         Engine.Step(2);
         Assert.Equal("1", Text("RematchCounter"));
         Assert.True(Shown("Rematch"));
+        Engine.RunSeconds(0.5f);
+        Assert.True(LevelManager.Instance == ended); // not before the countdown is over
+        Assert.True(Engine.RunUntil(() => LevelManager.Instance != ended, 2));
+        Assert.True(InScene(Scenes.Game));
+        Assert.False(LevelManager.Instance.GameOver);
+    }
+
+    [Fact] // Job 33: a request sent just now leaves the guest the whole countdown
+    public void Guest_StaysOnTheEndPanelUntilTheRematchCountdownIsOver()
+    {
+        EnterLobby();
+        Click("StartMatch");
+        Assert.True(Engine.RunUntil(() => InScene(Scenes.Game) && NetworkManager.Instance.LocalPlayer, 8));
+        PhotonNetwork.SetMasterClient(PhotonNetwork.AddRemotePlayer(2));
+        Engine.Step();
+        PhotonNetwork.DeliverEvent(11, (byte)NetworkedPlayer.playerType.Crewmate, 2);
+        Engine.Step(2);
+
+        LevelManager ended = LevelManager.Instance;
+        PhotonNetwork.DeliverEvent(10, PhotonNetwork.Time, 2);
+        Engine.Step(2);
+        Assert.Equal("9", Text("RematchCounter"));
+        Engine.RunSeconds(8);
+        Assert.True(LevelManager.Instance == ended);
+        Assert.True(Shown("MultiplayerEndPanel"));
         Assert.True(Engine.RunUntil(() => LevelManager.Instance != ended, 3));
-        Assert.True(InScene(Scenes.Game));
+        Assert.False(LevelManager.Instance.GameOver);
     }
 }
